The world map shows appeal, satisfaction and excitement only as bars, so a player cannot tell a bar that is almost full from one that is full, or judge how much is left. Let a scene also show each bar's fill as a whole percentage that stays in step with the bar while it moves. Scenes that do not set this up must keep working unchanged.

The root holds three ProgressBarAdvanced fields, m_appealBar, m_satisfactionBar and m_excitementBar, and the one text beside them is m_moneyLabel. Nothing puts a bar's fill into figures. A satisfaction bar at 0.99 and an appeal bar at 1.0 differ by a sliver on screen, yet only one of them is full. I want three optional BMTextMesh fields, one per bar, that a scene can wire up in the inspector the way the money label is.

Writing the text once when the scene opens is the obvious cheap route, but it goes stale. The rank-up state sends all three bars to zero through SetValue with true as the last argument and then checks until every DisplayedValue is at or below zero, so the bars probably drain over several frames. A figure written once would still read 100% beside an empty bar. I therefore read DisplayedValue in LateUpdate, which Unity runs after the frame's Update calls, so the figure matches what the bar shows if the bar moves in Update, as it probably does. It also means the rank-up state needs no knowledge of the labels. I still have to check that Base has no LateUpdate of its own that mine would hide.

The figure is cut down to a whole percent, not rounded to the nearest. With an appeal value of 1.0 the label reads "100%", and with satisfaction at 0.99 it reads "99%", where today both give only a bar. A value of 0.996 also reads "99%"; rounding to nearest would claim 100% for a bar that still has a gap, which is exactly the confusion I want to remove. The cast to int truncates towards zero, which is the same as rounding down for the non-negative fills I expect here.

Existing scenes have none of the new fields assigned, so the helper returns at once when its label is null, before it touches the bar. That also lets a scene show a figure for just one bar. The text is assigned only when it differs from what the label already holds, because setting Text on a bitmap text mesh probably rebuilds it and the bars stand still most of the time. The string is still built each frame for every assigned label, which I accept for three short texts. OnDestroy clears the new references alongside the others. The label's font needs a percent glyph, which has to be checked when the labels are placed.

A test should assign the three labels, let a frame pass and pin "99%" for 0.99, "100%" for a full bar and "99%" for a value such as 0.996. It should then empty the bars as the rank-up does and expect "0%" once DisplayedValue reaches zero. A last case should leave the labels unassigned and run a frame without an exception, since that is the state every current scene is in.

@@ -15,6 +15,12 @@
 	public ProgressBarAdvanced m_appealBar;
 	public ProgressBarAdvanced m_satisfactionBar;
 	public ProgressBarAdvanced m_excitementBar;
+	
+	// Optional: how full each bar is, in whole percent. A scene may leave any of these unassigned.
+	public BMTextMesh m_appealPercentLabel;
+	public BMTextMesh m_satisfactionPercentLabel;
+	public BMTextMesh m_excitementPercentLabel;
+	
 	public BMTextMesh m_moneyLabel;
 	
 	public InGameTutorialGroup[] m_tutorialGroups;
@@ -54,9 +60,35 @@
 		m_satisfactionBar = null;
 		m_excitementBar = null;
 		m_moneyLabel = null;
+		m_appealPercentLabel = null;
+		m_satisfactionPercentLabel = null;
+		m_excitementPercentLabel = null;
 		m_tutorialGroups = null;
 	}
 	#endregion
+	
+	// The labels follow the displayed values, so they also count down while a rank-up empties the bars.
+	void LateUpdate()
+	{
+		UpdatePercentLabel(m_appealPercentLabel, m_appealBar);
+		UpdatePercentLabel(m_satisfactionPercentLabel, m_satisfactionBar);
+		UpdatePercentLabel(m_excitementPercentLabel, m_excitementBar);
+	}
+	
+	void UpdatePercentLabel(BMTextMesh label, ProgressBarAdvanced bar)
+	{
+		if (label == null)
+		{
+			return;
+		}
+		
+		// Rounded down, so that only a full bar reads 100%.
+		string text = (int)(bar.DisplayedValue * 100.0f) + "%";
+		if (label.Text != text)
+		{
+			label.Text = text;
+		}
+	}
 	
 	void ButtonInputDelegate(ref POINTER_INFO pointerInfo)
 	{
